While counting out money, the player only sees how many pieces of each bill and coin lie on the table. The sum itself is never shown. With a mix of 1 and 5 bills and 1, 5, 10 and 50 coins, a player has to add it all up in their head before pressing submit. A miscount only shows up as a wrong answer.

The game should be able to show the current total as a decimal amount while the player taps money, in the tutorial and in real questions alike. The display should be optional, so scenes without it keep working unchanged.

Each money click handler raises one count, updates that denomination's count label and calls CalculateTotalMoney. That method turns the six counts into hundredths: bills are worth 100 and 500, and coins are worth their face value. It stores the sum in currentTotalMoneyAmount and only logs it. The total turns into a readable decimal string only at submit time, inside CheckAnswer and CheckTutorialAnswer. It goes into the answer record or the log, and the player never sees it.

So the game already knows the total at every moment and already has the exact formatting rule. What is missing is a place on screen to show it and a call that keeps it current.

The formatting rule is written out twice, once in CheckAnswer and once in CheckTutorialAnswer. Showing a live total would need the same rule a third time. Instead I pull it into one private method, FormatMoneyAmount, which takes an amount in hundredths and returns the string. Both checkers then call it. What they produce stays identical:
- 5 gives "0.05", 90 gives "0.90", 125 gives "1.25", 1250 gives "12.50" and 12500 gives "125.00".
- 0 still gives "0.00".
- Longer values still come back as plain digits.

The posted answers therefore carry exactly the strings they carry today. That matters, because the server stores them.

For the display I add a public GameObject field, currentTotalLabelObject, next to the other indicator labels. Existing scenes will not have it assigned, so the field must stay optional. A small UpdateTotalMoneyLabel method writes the formatted total into the label's UILabel, and does nothing when the field is null. The game's other label fields are required and used without checks. This one differs on purpose: forcing every existing scene to wire up a new object would turn a convenience into a crash. I considered putting the total inside one of the existing labels, such as the chat box or question label. That would overwrite text the game relies on; the question label in particular must keep showing the asked amount. A separate label is the honest choice.

The label has to agree with currentTotalMoneyAmount at every moment the player can see it. Two places change that value:
- CalculateTotalMoney runs after every money click, so it calls UpdateTotalMoneyLabel right after computing the sum.
- ResetQuestion zeroes the total. It runs when the reset button is pressed, before every real question in SetUpQuestion and before every tutorial question in SetUpInteractiveTutorialQuestion.

ResetQuestion already sets the six count labels back to "0", so refreshing the total label after those calls keeps board, counts and total in step. The label then reads "0.00" at the start of each question. Its doc comment says it resets the six count labels; it needs to mention the total label too.

A short example: on a fresh question the label reads "0.00". Suppose the player taps one 1 bill, two 10 coins and one 5 coin. After each tap CalculateTotalMoney recomputes 100, 110, 120 and 125, and the label moves through "1.00", "1.10", "1.20" and "1.25". If the question asked for 1.25, the player can see the match before pressing submit. Submitting still compares integers, 125 against questionAmount, and records "1.25" as the answer. That is exactly what happens today, where the player sees only the six count labels and no total at all. In the tutorial, one 50 coin and four 10 coins read "0.90", matching the dummy "0.90" question.

Some things deliberately stay the same:
- Counts, sprite creation, the comparison in both checkers, the feedback flow and the posted JSON are not touched.
- The label does not change after submit. Submit and reset are hidden until the next question, and the next question's ResetQuestion shows "0.00" again.
- The label carries no currency symbol. The real question text starts with one character that SetUpRealDataQuestion strips before parsing, but the tutorial question has none. A bare decimal matches both cases and matches the recorded answer format.

Callers in the rest of the program see no difference. The tutorial buttons and the money buttons are driven by name and the submit button by its object, and every assertion on the count labels, the question label and the score label is unaffected. The new field is only an addition, and with it left unassigned the behaviour is byte for byte what it was.

A test should check three things. After laying a mix of pieces, the assigned label shows the formatted sum, for example "1.25" after one 1 bill, two 10 coins and one 5 coin. After the reset button, or when the next question is set up, it shows "0.00". With the field unassigned, tapping money and submitting still works without errors. A direct check of the formatting on 0, 5, 90, 125, 1250 and 12500 would pin the shared rule so the answer strings cannot drift.

@@ -108,6 +108,11 @@
 	public GameObject coin10IndicatorLabelObject;
 	public GameObject coin5IndicatorLabelObject;
 	public GameObject coin50IndicatorLabelObject;
+	/// <summary>
+	/// Optional label showing the running total of the laid money as a decimal amount, kept in
+	/// step by CalculateTotalMoney and ResetQuestion. When it is left unassigned nothing is shown.
+	/// </summary>
+	public GameObject currentTotalLabelObject;
 
 	public GameObject chatboxLabelObject;
 
@@ -899,6 +904,41 @@
 		currentTotalMoneyAmount = bill1TotalAmount + bill5TotalAmount + coin1TotalAmount + coin10TotalAmount + coin5TotalAmount + coin50TotalAmount;
 
 		Debug.Log ("currentTotalMoneyAmount: " + currentTotalMoneyAmount);
+
+		UpdateTotalMoneyLabel ();
+	}
+
+	/// <summary>
+	/// Formats an amount in hundredths as a decimal string. For example, 5 becomes 0.05, 90
+	/// becomes 0.90, 125 becomes 1.25, 1250 becomes 12.50 and 12500 becomes 125.00, while 0
+	/// becomes 0.00; longer values stay as plain digits.
+	/// </summary>
+	private string FormatMoneyAmount (int in_amount)
+	{
+		string formatted = in_amount.ToString ();
+		if (formatted.Length == 1) {
+			formatted = formatted.Insert (0, "0.0");
+		} else if (formatted.Length == 2) {
+			formatted = formatted.Insert (0, "0.");
+		} else if (formatted.Length == 3) {
+			formatted = formatted.Insert (1, ".");
+		} else if (formatted.Length == 4) {
+			formatted = formatted.Insert (2, ".");
+		} else if (formatted.Length == 5) {
+			formatted = formatted.Insert (3, ".");
+		}
+
+		return formatted;
+	}
+
+	/// <summary>
+	/// Shows the current total on the running total label, if one is assigned.
+	/// </summary>
+	private void UpdateTotalMoneyLabel ()
+	{
+		if (currentTotalLabelObject != null) {
+			currentTotalLabelObject.GetComponent<UILabel> ().text = FormatMoneyAmount (currentTotalMoneyAmount);
+		}
 	}
 
 	private void CheckAnswer ()
@@ -906,21 +946,9 @@
 		OnOffButton (submitButtonObject, false);
 		OnOffButton (resetButtonObject, false);
 
-		// Formats the total in hundredths as a decimal string for the answer record. For example,
-		// 5 becomes 0.05, 90 becomes 0.90, 125 becomes 1.25, 1250 becomes 12.50 and 12500 becomes
-		// 125.00, while 0 becomes 0.00; longer values stay as plain digits.
-		string answer = currentTotalMoneyAmount.ToString ();
-		if (answer.Length == 1) {
-			answer = answer.Insert (0, "0.0");
-		} else if (answer.Length == 2) {
-			answer = answer.Insert (0, "0.");
-		} else if (answer.Length == 3) {
-			answer = answer.Insert (1, ".");
-		} else if (answer.Length == 4) {
-			answer = answer.Insert (2, ".");
-		} else if (answer.Length == 5) {
-			answer = answer.Insert (3, ".");
-		}
+		// Formats the total in hundredths as a decimal string for the answer record, the same
+		// way the running total label shows it.
+		string answer = FormatMoneyAmount (currentTotalMoneyAmount);
 
 		Debug.Log ("convertedAnswer: " + answer);
 
@@ -941,18 +969,7 @@
 		OnOffButton (resetButtonObject, false);
 
 		// Same formatting as CheckAnswer, but here the string is only logged.
-		string answer = currentTotalMoneyAmount.ToString ();
-		if (answer.Length == 1) {
-			answer = answer.Insert (0, "0.0");
-		} else if (answer.Length == 2) {
-			answer = answer.Insert (0, "0.");
-		} else if (answer.Length == 3) {
-			answer = answer.Insert (1, ".");
-		} else if (answer.Length == 4) {
-			answer = answer.Insert (2, ".");
-		} else if (answer.Length == 5) {
-			answer = answer.Insert (3, ".");
-		}
+		string answer = FormatMoneyAmount (currentTotalMoneyAmount);
 
 		Debug.Log ("tutorial convertedAnswer: " + answer);
 
@@ -966,8 +983,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every laid piece, zeroes all counts and the total, and resets the six count labels,
-	/// so the board and the stored state agree again.
+	/// Destroys every laid piece, zeroes all counts and the total, and resets the six count labels
+	/// and the running total label, so the board and the stored state agree again.
 	/// </summary>
 	private void ResetQuestion ()
 	{
@@ -987,6 +1004,8 @@
 		SetUpIndicatorLabel (coin10IndicatorLabelObject, 0);
 		SetUpIndicatorLabel (coin5IndicatorLabelObject, 0);
 		SetUpIndicatorLabel (coin50IndicatorLabelObject, 0);
+
+		UpdateTotalMoneyLabel ();
 	}
 
 	private void SetUpIndicatorLabel (GameObject in_indicatorObject, int in_value)
